The two tables of this ledger can differ in length, but page totals do not respect that. When one table is longer, the shorter one still gets its 頁計 line on pages past its own end. A part-filled last block is also not counted as a page, so its rows get no page and 合計 lands one page early. Each table's totals should appear only on its own pages, with every row counted.

The constructor works out a page count per table in `_MaxPageNo` by dividing the row count by `_row`, and the form's `MaxPageNo` is the larger of the two. `JyokenPrint` then decides what happens on the last line of each block. Its test asks only whether the table has more than `_row` rows and whether `recno_ + 1` is a multiple of `_row`. It never asks whether that line still belongs to the table. Once the other table pushes `MaxPageNo` higher, the shorter table still passes the test on pages it does not have.

Take 30 rows in the first table and 20 in the second, so the counts are 3 and 2. Assuming `recno_` keeps running across pages, as the modulo test implies, the last line of page three is `recno_` 29. For the second table, 20 is greater than 10 and 30 divides evenly by 10, so the page-total branch runs although that table ended on page two. With the new check, 29 / 10 gives 2, which is not below the table's count of 2, so the field gets `IsPrint = false`. At `recno_` 19 the quotient is 1, and the existing handling applies as before.

I want that check to use `_MaxPageNo`, but the count has to be right first. With 25 rows the present division gives 2, leaving five rows outside the count and matching 合計 to page two. If I only added the check, the page total at `recno_` 29 would be suppressed for a table that really does reach a third page. Rounding up gives 3, so that line stays and 合計 moves to page three. `CreateTempDataTable` receives `_row` twice and probably pads to whole blocks; that still has to be checked. If it does, rounding up changes nothing, because 30 rows give 3 either way.

Comparing `recno_` directly with the number of data rows would be simpler, but it would drop the page total of a part-filled last page, since 29 lies beyond 25 rows. Comparing pages avoids that. I also prefer switching the field off to skipping the branch, because skipping would leave the line to whatever `IsPrint` already holds. An empty table keeps a count of 0, so I do not introduce a blank page. A table with 5 rows goes from 0 to 1, which can raise `MaxPageNo`; that is a visible difference, and it is intended. The worked example beside the 合計 condition has to say 3 as well.

A test should pin the counts for 0, 5, 10, 25 and 30 rows, and 合計 printing on page three for 25 rows. It should also use the 30 and 20 row pair in both orders, checking that the shorter table has its page total at `recno_` 19 and nothing on the line at 29, while the longer one keeps both.

@@ -32,11 +32,23 @@
                     this.TBLC06532[i] = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_.Substring(0, 6) + string.Format("{0}", i + 1)], string.Empty, this._row, this._row, false);
                     base.DataRows[i] = this.TBLC06532[i].Select();
                 }
-                // Integer division by 10: 25 rows give 2, 30 rows give 3.
-                this._MaxPageNo[0] = this.TBLC06532[0].Rows.Count / this._row;
-                this._MaxPageNo[1] = this.TBLC06532[1].Rows.Count / this._row;
+                this._MaxPageNo[0] = this.CountPages(this.TBLC06532[0].Rows.Count);
+                this._MaxPageNo[1] = this.CountPages(this.TBLC06532[1].Rows.Count);
                 base.MaxPageNo = (this._MaxPageNo[0] > this._MaxPageNo[1]) ? this._MaxPageNo[0] : this._MaxPageNo[1];
                 base.onJudgeJyoken = (DrawClass.judgeJyoken) Delegate.Combine(base.onJudgeJyoken, new DrawClass.judgeJyoken(this.JyokenPrint));
+            }
+
+            // A part-filled block counts as a page: 25 rows and 30 rows both give 3, no rows give 0.
+            private int CountPages(int rows_)
+            {
+                return (rows_ + this._row - 1) / this._row;
+            }
+
+            // The form runs to the page count of the longer table, so recno_ can lie on a page
+            // that the shorter table does not have.
+            private bool IsOwnPage(int table_, int recno_)
+            {
+                return (recno_ / this._row) < this._MaxPageNo[table_];
             }
 
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
@@ -52,7 +64,12 @@
                     if ((base.DataRows[num].Length > this._row) && (((recno_ + 1) % this._row) == 0))
                     {
                         string str2 = outrec_.FieldName.Column;
-                        if ((str2 != null) && (str2 == "C0"))
+                        if (!this.IsOwnPage(num, recno_))
+                        {
+                            // No 頁計 line on pages past the end of this table.
+                            outrec_.IsPrint = false;
+                        }
+                        else if ((str2 != null) && (str2 == "C0"))
                         {
                             if (outrec_.Code == DrawCode.文字列)
                             {
@@ -82,8 +99,8 @@
                 }
                 else if (outrec_.Jyoken.個別判定要素.Equals("合計"))
                 {
-                    // For example, with 25 rows in table 0, _MaxPageNo[0] is 2, so its 合計 fields
-                    // print only when CurPageNo is 2.
+                    // For example, with 25 rows in table 0, _MaxPageNo[0] is 3, so its 合計 fields
+                    // print only when CurPageNo is 3.
                     outrec_.IsPrint = base.CurPageNo == this._MaxPageNo[num];
                 }
             }
